The ROB_iDir browse form always lists every record in the table. A caller that works with a single TYP_12 value has no way to narrow the list, and each new record starts with TYP_12 at 0, so the user has to correct it by hand.

Let the calling code optionally restrict the form to one TYP_12 value before it opens. The form should then list only those records, start new ones with that value and show the value in its title. Trying to change the restriction while the source is open should fail with a clear error. Callers that ask for nothing must see no difference.

InitDatabase always passes an empty string to SetWhereFilter, so nothing the caller does can narrow the list through this form. BlankRecord sets TYP_12 to 0 whatever the caller is interested in. The title is the constant "Browse - ROB_iDir". These three spots each ignore the same piece of information, because the form has nowhere to keep it.

I want one nullable integer on the form, OnlyTYP_12, where null means no restriction. An integer fits because the row code that writes this field from its edit control casts the value to int. A nullable type matters because 0 is the value blank records get today, so 0 may well be a legitimate TYP_12 to filter on and cannot double as "not set".

The obvious alternative is to let callers hand over a whole filter string for SetWhereFilter. That would solve the listing but not the new records: from an arbitrary condition the form cannot work out which TYP_12 a blank record should carry. A user could then add a record that does not satisfy the filter, and it would be missing from the list the next time the source is loaded. A single typed value can drive the filter, the blank value and the title together, and callers do not need to know how the columns are spelled.

That spelling needs care. The member is TYP_12, but the string given to SetFields says TYP12, and the comment above it says the names there drop the underscores. The condition therefore has to be built on TYP12. I format the number with the invariant culture so that a negative value always gets a plain minus sign. I assume SetWhereFilter takes a bare condition without a leading keyword, as its name suggests; this still has to be checked against the table buffer class.

Timing is the main edge case. The filter is read once, in InitDatabase, while BlankRecord can run at any point afterwards. If the value could change while the source is open, the list would follow the old value and new records the new one. I considered keeping a second copy captured in InitDatabase, but then the property would report something other than what the user sees. Refusing the change with an InvalidOperationException while DataSourcetableROB_iDir is not null is simpler. Assigning the value already in force stays harmless, even when the source is open.

A property also suits the way the form is obtained. The parent program stores the result of Browse_ROB_iDir.Provide(this), so it can set the restriction on that object before running it, and the existing call compiles and behaves as it does now. The setter refreshes the title, and InitializeComponent uses the same helper for the initial one, so the base text is written in one place only.

Take OnlyTYP_12 left at null: SetWhereFilter still receives "", a blank record still gets TYP_12 = 0, and the title is still "Browse - ROB_iDir". With OnlyTYP_12 = 3, the present lines would have nothing to react to and would give those same three results. The new lines pass "TYP12=3", blank the record to TYP_12 = 3 and show "Browse - ROB_iDir - TYP_12 = 3". With 0, the filter is "TYP12=0", which differs from no restriction, although the blank value happens to be the same.

A test should pin down those three cases, a negative value such as -1, and the exception on changing the value while the source is open. It should also confirm that an untouched blank record is not treated as a user's edit when TYP_12 starts at 3. BlankRecord already assigns over whatever the previous record left in the buffer, so the browse cycle probably resets the dirty state afterwards, but that is worth verifying. The comment in BlankRecord saying that numbers become 0 also needs to mention the exception for TYP_12.

@@ -33,6 +33,39 @@
         /// grid.
         /// </summary>
         private IBrowseTable tableCalls;
+        private int? onlyTYP_12;
+
+        /// <summary>
+        /// When set, the form lists only the records with this TYP_12 value, starts new records
+        /// with it and shows it in the title. Null, the default, lists every record. The value can
+        /// change only while Source is null, so that the open list and new records always agree.
+        /// </summary>
+        public int? OnlyTYP_12
+        {
+            get { return onlyTYP_12; }
+            set
+            {
+                if (value == onlyTYP_12)
+                    return;
+                if (DataSourcetableROB_iDir != null)
+                    throw new InvalidOperationException("OnlyTYP_12 cannot change while the ROB_iDir source is open.");
+                onlyTYP_12 = value;
+                Text = BuildTitle();
+            }
+        }
+
+        private string BuildTitle()
+        {
+            string title = "Browse - ROB_iDir";
+            if (onlyTYP_12.HasValue)
+                title += " - TYP_12 = " + FormatOnlyTYP_12();
+            return title;
+        }
+
+        private string FormatOnlyTYP_12()
+        {
+            return onlyTYP_12.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public Browse_ROB_iDir(iBrows_1_89_OK parentControl)
         {
@@ -82,7 +115,8 @@
             // underscores those members carry.
             tableROB_iDir.SetFields("TYP12,Czysciezka,ScPlik,Data,Czas,Uprawnienia,Wlasciciel,Grupa,WielkoscB,Czyzaznaczony,RECNO");
             tableROB_iDir.CreateTable();
-            tableROB_iDir.SetWhereFilter("");
+            // The filter uses the SetFields spelling, TYP12; without a restriction it stays empty.
+            tableROB_iDir.SetWhereFilter(onlyTYP_12.HasValue ? "TYP12=" + FormatOnlyTYP_12() : "");
             // A custom sort from the execution control wins; otherwise the buffer's GetKey(1,
             // true) sets the order.
             tableROB_iDir.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_iDir.GetKey(1, true));
@@ -118,7 +152,9 @@
         protected override void BlankRecord()
         {
             // Numbers become 0, flags false and strings empty; the identity is not touched here.
-            tableROB_iDir.TYP_12 = 0;
+            // TYP_12 takes the value of OnlyTYP_12 when that is set, so that a new record belongs
+            // to the restricted list.
+            tableROB_iDir.TYP_12 = onlyTYP_12 ?? 0;
             tableROB_iDir.Czy_sciezka_ = false;
             tableROB_iDir.ScPlik = "";
             tableROB_iDir.Data = "";
@@ -178,7 +214,7 @@
             Name = "Browse_ROB_iDir";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_iDir";
+            Text = BuildTitle();
             ResumeLayout(false);
             PerformLayout();
         }
